PRC_OffsetSafePlane invents robot motion when the commands it receives contain no LIN, PTP, SPL or CIR move. There is then no tool position to approach or retract from, yet the result still gains a LIN safe move before and after the commands, placed from an empty default plane and default axis values. The robot could be sent to a place nobody programmed. A command list without any motion should come back with the same commands in the same order and no safe moves. Lists that do contain a motion must give exactly what they give today.

The approach and the retract only make sense relative to a real motion. The retract takes its plane, axis values and IO state from the last entry of offsetmoves, the approach takes them from the first entry, and each plane origin is then moved to the closest point on safepln. Everything useful in a safe move therefore comes from a motion that is already in the program.

Both branches start from placeholders: new Plane(), new PRC_AxVals() and new PRC_IOState(). These are only overwritten inside a check that offsetmoves.Count is above zero. When the list is empty, that check is skipped but the rest of the branch still runs, so the placeholder plane is cloned and projected as if it were a tool pose. The comment in the retract branch even says so: a safe move is still added, not skipped.

That is the wrong outcome for a robot program. A default plane carries no tool orientation that anyone chose, and its origin is probably zero, so the target ends up wherever zero projects onto the safe plane. The axis values are defaults as well. The output looks like an ordinary LIN command, and nothing in it tells the user that the position was never derived from their program.

Take an input with one command that is not a motion, both flags true, and a horizontal safe plane at height 500. Today offsetmoves is empty, so the result has three commands: a LIN to the projected default origin, probably (0, 0, 500), then the user's command, then a second LIN to the same point. With the new behaviour the result has one command, the user's own, and no target is made up.

Now take one PTP whose tool plane origin is (100, 200, 50), with the same safe plane and flags. Today both safe moves have their origin at (100, 200, 500) and take their axis values and IO state from that PTP. This must not change. offsetmoves.Count is 1, the method carries on past the new check, and the same assignments run with the same indices, so the approach and the retract come out identical.

I want the decision made once, directly after the motions are gathered and before either branch begins. If offsetmoves.Count is zero, the method returns newcmds at that point. By then newcmds should hold the input commands in their original order, because the approach and the retract are only put in later. The caller still receives a list of the usual type, just without the invented entries.

The alternative the code suggests is to extend the existing inner checks so that they also cover the projection and the creation of the move. That would work, but the same rule would then live in the retract branch, the approach branch and the speed condition. This is how the present gap came about: the check exists, yet it guards only part of what depends on it. A single exit ahead of both branches makes it hard to get one side right and the other wrong.

Throwing an exception would be another option, but it is too harsh here. A Grasshopper component passes its commands through this method and assigns the result back to cmds, so a list holding only non-motion commands is a plausible input while a program is being built up. Returning those commands untouched lets that work continue. Projecting the safe plane's own origin instead would still be a guess at a position, only a different one.

Once the exit is in place, the inner Count checks in both branches are always true, and so is the second half of the condition that guards offsetspeed[1]. Leaving them would suggest that an empty list can still get that far, so they go, and the assignments move out one level. The comment about projecting the default plane would be false and goes too. The summary of the class gains a sentence on the new rule, since it currently promises both moves without any condition.

I keep the placeholder declarations. The if and else if pair covers the four command types by name, but the compiler cannot know that one of them always matches, so the variables still need a starting value. Turning the second condition into a plain else would remove that need, but it would also treat any type added to the gathering later as an arc. That is a separate choice and this problem does not require it.

The edge cases follow from the flags. With no motion, the result is now the same whatever offsetstart and offsetend hold, and an empty input gives an empty list where today it gives two LIN commands. One consequence needs stating: if a user writes motion as custom code that is not one of the recognised types, it probably counts as no motion, and such a list loses its safe moves. Those moves were never related to that custom code, so nothing correct is lost.

A test should pin down the motionless case for all four combinations of the two flags, checking that the returned commands are the same objects in the same order. It should do the same for an empty list. A second group should cover a single PTP and a single arc, checking the number of commands, the projected origins and the speeds, including an offsetspeed[1] other than -1, which must still reach the first motion. A mixed list that begins and ends with non-motion commands is worth having too, because its approach and retract must still come from the motions in between.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Adds a LIN approach move before the commands and a LIN retract move after them, each on the
-    /// safe plane above the first or last motion.
+    /// safe plane above the first or last motion. Commands without any LIN, PTP, SPL or CIR motion
+    /// get no safe moves, because there is no tool pose to place them above.
     /// </summary>
     public partial class PRC_Utilities
     {
@@ -63,30 +64,32 @@
                 }
             }
 
+            // Without a motion there is no tool pose to approach or retract from, so the commands
+            // go back as they came.
+            if (offsetmoves.Count == 0)
+            {
+                return newcmds;
+            }
+
             if (endbool == true)
             {
                 Plane lastpln = new Plane();
                 PRC_AxVals lastax = new PRC_AxVals();
                 PRC_IOState lastio = new PRC_IOState();
-                // With no motion commands the default plane is projected, so a safe move is still
-                // added, not skipped.
-                if (offsetmoves.Count > 0)
+                //If the Last command is a LIN, PTP, SPLCIR or CIRC grab the tool and settings
+                if (offsetmoves[offsetmoves.Count - 1].cmdtype == PRC_CommandType.PTP | offsetmoves[offsetmoves.Count - 1].cmdtype == PRC_CommandType.LIN)
                 {
-                    //If the Last command is a LIN, PTP, SPLCIR or CIRC grab the tool and settings
-                    if (offsetmoves[offsetmoves.Count - 1].cmdtype == PRC_CommandType.PTP | offsetmoves[offsetmoves.Count - 1].cmdtype == PRC_CommandType.LIN)
-                    {
-                        lastpln = offsetmoves[offsetmoves.Count - 1].LINPTPMove.pln_tool;
-                        lastax = new PRC_AxVals(offsetmoves[offsetmoves.Count - 1].LINPTPMove.axisvals);
-                        lastio = offsetmoves[offsetmoves.Count - 1].LINPTPMove.iostate;
-                    }
-                    else if (offsetmoves[offsetmoves.Count - 1].cmdtype == PRC_CommandType.CIR | offsetmoves[offsetmoves.Count - 1].cmdtype == PRC_CommandType.SPL)
-                    {
-                        // The retract is placed above the last tool plane of the arc, with its last
-                        // axis values.
-                        lastpln = offsetmoves[offsetmoves.Count - 1].SPLCIRmove.pln_tool[offsetmoves[offsetmoves.Count - 1].SPLCIRmove.pln_tool.Count - 1];
-                        lastax = new PRC_AxVals(offsetmoves[offsetmoves.Count - 1].SPLCIRmove.axisvals[offsetmoves[offsetmoves.Count - 1].SPLCIRmove.axisvals.Count - 1]);
-                        lastio = offsetmoves[offsetmoves.Count - 1].SPLCIRmove.iostate;
-                    }
+                    lastpln = offsetmoves[offsetmoves.Count - 1].LINPTPMove.pln_tool;
+                    lastax = new PRC_AxVals(offsetmoves[offsetmoves.Count - 1].LINPTPMove.axisvals);
+                    lastio = offsetmoves[offsetmoves.Count - 1].LINPTPMove.iostate;
+                }
+                else if (offsetmoves[offsetmoves.Count - 1].cmdtype == PRC_CommandType.CIR | offsetmoves[offsetmoves.Count - 1].cmdtype == PRC_CommandType.SPL)
+                {
+                    // The retract is placed above the last tool plane of the arc, with its last
+                    // axis values.
+                    lastpln = offsetmoves[offsetmoves.Count - 1].SPLCIRmove.pln_tool[offsetmoves[offsetmoves.Count - 1].SPLCIRmove.pln_tool.Count - 1];
+                    lastax = new PRC_AxVals(offsetmoves[offsetmoves.Count - 1].SPLCIRmove.axisvals[offsetmoves[offsetmoves.Count - 1].SPLCIRmove.axisvals.Count - 1]);
+                    lastio = offsetmoves[offsetmoves.Count - 1].SPLCIRmove.iostate;
                 }
                 //Clone toolplane and project it onto the safe plane
                 Plane lastoffsetpln = AuxMethods.PRC_ClonePLN(lastpln);
@@ -106,22 +109,19 @@
                 Plane firstpln = new Plane();
                 PRC_AxVals firstax = new PRC_AxVals();
                 PRC_IOState firstio = new PRC_IOState();
-                if (offsetmoves.Count > 0)
+                //If the First command is a LIN, PTP, SPLCIR or CIRC grab the tool and settings
+                if (offsetmoves[0].cmdtype == PRC_CommandType.PTP | offsetmoves[0].cmdtype == PRC_CommandType.LIN)
                 {
-                    //If the First command is a LIN, PTP, SPLCIR or CIRC grab the tool and settings
-                    if (offsetmoves[0].cmdtype == PRC_CommandType.PTP | offsetmoves[0].cmdtype == PRC_CommandType.LIN)
-                    {
-                        firstpln = offsetmoves[0].LINPTPMove.pln_tool;
-                        firstax = new PRC_AxVals(offsetmoves[0].LINPTPMove.axisvals);
-                        firstio = offsetmoves[0].LINPTPMove.iostate;
-                    }
-                    else if(offsetmoves[0].cmdtype == PRC_CommandType.CIR | offsetmoves[0].cmdtype == PRC_CommandType.SPL)
-                    {
-                        // For an arc, the approach is placed above its first tool plane.
-                        firstpln = offsetmoves[0].SPLCIRmove.pln_tool[0];
-                        firstax = new PRC_AxVals(offsetmoves[0].SPLCIRmove.axisvals[0]);
-                        firstio = offsetmoves[0].SPLCIRmove.iostate;
-                    }
+                    firstpln = offsetmoves[0].LINPTPMove.pln_tool;
+                    firstax = new PRC_AxVals(offsetmoves[0].LINPTPMove.axisvals);
+                    firstio = offsetmoves[0].LINPTPMove.iostate;
+                }
+                else if(offsetmoves[0].cmdtype == PRC_CommandType.CIR | offsetmoves[0].cmdtype == PRC_CommandType.SPL)
+                {
+                    // For an arc, the approach is placed above its first tool plane.
+                    firstpln = offsetmoves[0].SPLCIRmove.pln_tool[0];
+                    firstax = new PRC_AxVals(offsetmoves[0].SPLCIRmove.axisvals[0]);
+                    firstio = offsetmoves[0].SPLCIRmove.iostate;
                 }
                 //Clone toolplane and project it onto the safe plane
                 Plane offsetpln = AuxMethods.PRC_ClonePLN(firstpln);
@@ -133,7 +133,7 @@
                 PRC_LINPTPmove firstoffset = new PRC_LINPTPmove(true, offsetpln, "", "", "",offsetspeed[0], safevalue, firstax, firstio, null);
 
                 //Set the speed of the first move after the Safe Move
-                if (offsetspeed[1] != -1 && offsetmoves.Count > 0)
+                if (offsetspeed[1] != -1)
                 {
                     // The list holds references to the input commands, so changing the speed here
                     // changes the caller's command objects as well.
